LayoutSettings has an IsReadOnly flag, but nothing honours it. Every setter writes its field whatever the flag says, so code that marks a settings object read-only gets no protection: a stray assignment silently changes a layout that was meant to be frozen, and the mistake only shows up later as odd output. While the flag is set, assigning any other property should fail straight away with a clear message that names the property and says how to make it writable again. Clearing the flag must keep working, and nothing should change while it is off.

Today the class is a plain bag of backing fields. Each property is a one-line getter and a one-line setter that copy a value in and out, and the header comment says so: every property reads or writes its own field with no checks. The IsReadOnly property is no different. Its own doc comment admits that it is only a stored flag, that no setter checks it, and that every property stays writable whatever its value. So the flag promises something the class never delivers.

That matters because the flag has a clear purpose. A caller that sets IsReadOnly to true means that the layout should not change from then on. Somewhere in the program there is a static list of LayoutSettings instances, which suggests these objects live long and get shared. A shared settings object that someone marked read-only but that still takes any assignment is a quiet source of errors. The bad write succeeds, nothing reports it, and the wrong header title or column list only appears later in whatever gets rendered. By then the code that made the assignment is far away and hard to find.

The fix that fits the class is to make each setter check the flag before it writes. If the flag is set, the setter throws an InvalidOperationException instead of storing the value. That is the standard exception for an operation that is not valid in the object's current state, which is exactly what this is. It is not an ArgumentException, because nothing is wrong with the value itself. The message should name the class and the property the caller tried to change, and tell them how to get out of it: set IsReadOnly to false first. A bare "object is read-only" would tell the caller that something failed but not which assignment, and with twenty settable properties that matters.

To keep the message identical everywhere, I put the check in one private helper that takes the property name. Each setter calls it with its own name as a string literal. I use literals rather than nameof because the file is written in an older style, with explicit backing fields and no expression-bodied members, and a literal works on any compiler version this project might target. The helper builds its message with string.Format, and InvalidOperationException needs a using for System, which the file does not have yet.

The one-line setters become small blocks. The guard call goes first and the field assignment second, so a rejected write leaves the field exactly as it was. I considered keeping both statements on one line inside the braces to stay compact, but two statements on one line read poorly, and the block form is plainer. The getters stay untouched. Reading a read-only object is the whole point of it.

The IsReadOnly setter itself does not get the guard. If it did, an object would be frozen forever once the flag was set, and any existing code that turns the flag on, then off, to make a controlled update would start to throw. Leaving that setter open keeps the flag reversible, and the error message can honestly tell the caller to clear it. A stricter one-way freeze is a different design, and nothing in the class asks for it.

The list properties need care, and I want to be honest about their limit. The doc comment on OffsetValues explains that the setter keeps the caller's reference and the getter hands the same reference back. With the guard, replacing the list through the setter is rejected while the object is read-only. But a caller can still take the list from the getter and call Add or Remove on it. The class cannot stop that without returning a read-only wrapper, and that would change the property types that other code depends on. So I leave the types alone and state the limit in the comments, both on OffsetValues and on IsReadOnly. Then nobody reads the flag as a deep freeze.

The comments that the guard makes false have to change. The file header's "no checks" becomes "no value checks", and it now says that setters throw while IsReadOnly is true. The IsReadOnly doc comment currently says no setter checks the flag. It now describes what is enforced, that its own setter stays open, and what is not covered. The OffsetValues comment gains the sentence about list contents. The field comments about null lists, null strings and false defaults all stay true, because defaults do not change.

Take an example. A new instance with IsReadOnly set to true, followed by assigning "Report" to HeaderTitle, today leaves the field holding "Report" and nothing happens. With the guard, the same assignment throws an InvalidOperationException whose message reads "Cannot set LayoutSettings.HeaderTitle because the settings are read-only. Set IsReadOnly to false before changing it.", and HeaderTitle still reads null afterwards.

Now a fresh instance with the flag left at its default of false, followed by setting IsCompact to true. It behaves the same before and after: the assignment succeeds and IsCompact reads true. Since every flag starts false, any code that never touches IsReadOnly sees no difference at all. That covers the static list of settings elsewhere in the program, which only holds instances and still compiles unchanged.

There are a few edge cases. Assigning a value equal to the current one still throws while the flag is set. I do not compare old and new values, because for lists that would be a reference comparison that means little, and a uniform rule is easier to explain than "throws unless unchanged". Assigning null to a string or list while read-only throws like any other value. Setting IsReadOnly to true while it is already true is allowed, as is setting it back to false.

A risk to check is code elsewhere that sets IsReadOnly and then keeps assigning properties anyway, perhaps copying one settings object into another after marking it. Such code probably does not exist, given that the flag has never done anything, but it is worth a search before this lands. Any such call site would now throw, and would need to clear the flag first or reorder its assignments.

Tests should pin down four things. For each settable property, assignment while read-only throws InvalidOperationException, and the message contains that property's name. A rejected assignment leaves the previous value in place. With the flag false, assignment works exactly as before. IsReadOnly can be set to true and then back to false, after which assignments succeed again. One more test should document the limit: adding to a list taken from a getter still works while read-only, so that a later change to deep protection is a deliberate choice.

The helper goes in its own private region after the public properties. The setters call it by name, and it reads the backing field directly rather than the property, so the check stays cheap and has no side effects.

@@ -2,11 +2,13 @@
  * Holds layout options as a mutable class. It has lists of offset, column, row, step, size and
  * spacing integers; strings for the template, header, footer, subtitle, logo and image; and flags
  * for compactness, header, auto-fit, border, shadow, orientation and read-only. Each property
- * reads or writes its own field with no checks and no change notification, so nothing observes a
- * change when a value is replaced.
+ * reads or writes its own field with no value checks and no change notification, so nothing
+ * observes a change when a value is replaced. While IsReadOnly is true, every setter except
+ * IsReadOnly's own throws an InvalidOperationException that names the property being set.
  */
 #region References
 
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -59,125 +61,203 @@
     public bool IsCompact
     {
         get { return _isCompact; }
-        set { _isCompact = value; }
+        set
+        {
+            ThrowIfReadOnly("IsCompact");
+            _isCompact = value;
+        }
     }
 
     /// <summary>
     /// The setter keeps the caller's list reference rather than a copy, and the getter hands out
     /// that same reference. Changes made through either side show up on both. The same holds for
-    /// every list property here.
+    /// every list property here. IsReadOnly only blocks replacing the list through the setter;
+    /// items can still be added or removed on the shared reference.
     /// </summary>
     public List<int> OffsetValues
     {
         get { return _offsetValues; }
-        set { _offsetValues = value; }
+        set
+        {
+            ThrowIfReadOnly("OffsetValues");
+            _offsetValues = value;
+        }
     }
 
     public List<int> ColumnValues
     {
         get { return _columnValues; }
-        set { _columnValues = value; }
+        set
+        {
+            ThrowIfReadOnly("ColumnValues");
+            _columnValues = value;
+        }
     }
 
     public List<int> RowValues
     {
         get { return _rowValues; }
-        set { _rowValues = value; }
+        set
+        {
+            ThrowIfReadOnly("RowValues");
+            _rowValues = value;
+        }
     }
 
     public List<int> StepValues
     {
         get { return _stepValues; }
-        set { _stepValues = value; }
+        set
+        {
+            ThrowIfReadOnly("StepValues");
+            _stepValues = value;
+        }
     }
 
     public List<int> SizeValues
     {
         get { return _sizeValues; }
-        set { _sizeValues = value; }
+        set
+        {
+            ThrowIfReadOnly("SizeValues");
+            _sizeValues = value;
+        }
     }
 
     public string TemplateName
     {
         get { return _templateName; }
-        set { _templateName = value; }
+        set
+        {
+            ThrowIfReadOnly("TemplateName");
+            _templateName = value;
+        }
     }
 
     public string HeaderTitle
     {
         get { return _headerTitle; }
-        set { _headerTitle = value; }
+        set
+        {
+            ThrowIfReadOnly("HeaderTitle");
+            _headerTitle = value;
+        }
     }
 
     public string HeaderSlogan
     {
         get { return _headerSlogan; }
-        set { _headerSlogan = value; }
+        set
+        {
+            ThrowIfReadOnly("HeaderSlogan");
+            _headerSlogan = value;
+        }
     }
 
     public string FooterCaption
     {
         get { return _footerCaption; }
-        set { _footerCaption = value; }
+        set
+        {
+            ThrowIfReadOnly("FooterCaption");
+            _footerCaption = value;
+        }
     }
 
     public string SubtitleText
     {
         get { return _subtitleText; }
-        set { _subtitleText = value; }
+        set
+        {
+            ThrowIfReadOnly("SubtitleText");
+            _subtitleText = value;
+        }
     }
 
     public string LogoPath
     {
         get { return _logoPath; }
-        set { _logoPath = value; }
+        set
+        {
+            ThrowIfReadOnly("LogoPath");
+            _logoPath = value;
+        }
     }
 
     public string ImagePath
     {
         get { return _imagePath; }
-        set { _imagePath = value; }
+        set
+        {
+            ThrowIfReadOnly("ImagePath");
+            _imagePath = value;
+        }
     }
 
     public bool IsHeaderEnabled
     {
         get { return _isHeaderEnabled; }
-        set { _isHeaderEnabled = value; }
+        set
+        {
+            ThrowIfReadOnly("IsHeaderEnabled");
+            _isHeaderEnabled = value;
+        }
     }
 
     public bool IsAutoFit
     {
         get { return _isAutoFit; }
-        set { _isAutoFit = value; }
+        set
+        {
+            ThrowIfReadOnly("IsAutoFit");
+            _isAutoFit = value;
+        }
     }
 
     public bool IsBorderEnabled
     {
         get { return _isBorderEnabled; }
-        set { _isBorderEnabled = value; }
+        set
+        {
+            ThrowIfReadOnly("IsBorderEnabled");
+            _isBorderEnabled = value;
+        }
     }
 
     public bool IsShadowEnabled
     {
         get { return _isShadowEnabled; }
-        set { _isShadowEnabled = value; }
+        set
+        {
+            ThrowIfReadOnly("IsShadowEnabled");
+            _isShadowEnabled = value;
+        }
     }
 
     public bool IsLandscape
     {
         get { return _isLandscape; }
-        set { _isLandscape = value; }
+        set
+        {
+            ThrowIfReadOnly("IsLandscape");
+            _isLandscape = value;
+        }
     }
 
     public List<int> SpacingValues
     {
         get { return _spacingValues; }
-        set { _spacingValues = value; }
-    }
-
-    /// <summary>
-    /// IsReadOnly is only a stored flag. No setter in this class checks it, so every property stays
-    /// writable whatever its value.
+        set
+        {
+            ThrowIfReadOnly("SpacingValues");
+            _spacingValues = value;
+        }
+    }
+
+    /// <summary>
+    /// While IsReadOnly is true, every other setter in this class throws an
+    /// InvalidOperationException that names the property. This setter is never blocked, so the
+    /// flag can be cleared again. The contents of lists returned by the getters are not protected.
     /// </summary>
     public bool IsReadOnly
     {
@@ -187,5 +267,23 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Throws when a property setter is called while IsReadOnly is true, naming the property that
+    /// the caller tried to change so the offending assignment is easy to find.
+    /// </summary>
+    private void ThrowIfReadOnly(string propertyName)
+    {
+        if (_isReadOnly)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot set LayoutSettings.{0} because the settings are read-only. " +
+                "Set IsReadOnly to false before changing it.", propertyName));
+        }
+    }
+
+    #endregion
+
 
 }
